The portal exit button does not reliably return to its place when the avatar camera leaves fullscreen. Its home position is read only once, in Start. If fullscreen is entered before that, or the layout later moves the button, leaving fullscreen puts it in the wrong spot. A "leave fullscreen" notification also snaps the button to that old position even when it was never moved. The subscription also outlives the component, so a later fullscreen change can reach a destroyed button. Leaving fullscreen should restore exactly where the button was on entry, and do nothing otherwise.

Today the exit portal button is positioned by `PositionPortalExitButton`, which the avatar camera's `OnFullscreenChanged` stream calls. On `true` it reads the button's `anchoredPosition` and writes it back with x set to 0. On `false` it writes `exitPortalButtonStartPos` back, unless that field is `Vector3.zero`, which the code treats as "not recorded yet". The only place that field is ever set is `Start`, which copies the button's `anchoredPosition` once.

The first weakness is ordering. The subscription is made in the Zenject `Inject` method, which for scene objects probably runs before `Start`. If the camera's stream replays its current value on subscribe, or the camera goes fullscreen in the first frame, `true` can arrive before `Start`. The button is then already at (0, y) when `Start` records it. Take a button laid out at (120, -40). The early `true` moves it to (0, -40). `Start` records (0, -40), and that is not zero, so the sentinel does not help. Every later exit from fullscreen "restores" (0, -40), and the button never returns to x = 120.

The second weakness is staleness. The comment on `Start` says the aim is to put the button back "where the layout placed it". A layout can change after the first frame, through a layout group rebuild, a resolution change or a reparented canvas. Say the button sits at (200, -40) when fullscreen is entered. Today entering gives (0, -40) and leaving gives (120, -40), which is the position from the first frame, not the one the user was looking at a moment ago.

The third weakness is the `false` branch. It runs whenever `false` arrives, whether or not the button was moved. An initial `false` emission, or two `false` notifications in a row, snaps the button to the recorded start. That overrides whatever the layout has done since. The zero sentinel adds one more quirk: a button genuinely laid out at (0, 0) counts as unrecorded. That case happens to be harmless, because fullscreen only zeroes x, but it shows the state is encoded badly.

Finally, the `OnFullscreenChanged` subscription is never tied to this component's lifetime. The help button subscription in the same method uses `AddTo(this)`, but this one does not. The avatar camera probably outlives the dialog UI in some flows. When it does, a fullscreen change after this component is destroyed calls `PositionPortalExitButton` on a dead object. The `GetComponent` call on the destroyed `ExitPortalButton` then throws.

The fix I want captures the position when the button is actually moved, not once at startup. On entering fullscreen, the method stores the current `anchoredPosition` and then sets x to 0. On leaving, it restores what it stored. A boolean says whether the button is currently moved for fullscreen, and that replaces the zero sentinel. The stored value becomes a `Vector2`, matching `anchoredPosition`, instead of a `Vector3` that only converts implicitly. With this in place `Start` has nothing left to do, so the component no longer needs a `Start` method.

I considered keeping `Start` as a fallback that records only when nothing has been captured yet. But restoring is only ever needed after this method has moved the button, and every such move captures the position first. A fallback would only reintroduce a second, possibly stale, source of truth. I also considered keeping a "recorded at startup" value and refreshing it in a frame loop. That is more machinery than needed when the moment that matters is exactly the fullscreen entry.

The flag also gives the right answer for repeated notifications. A second `true` while already moved must not store (0, y) as the home position, so it returns early and the stored spot survives. A `false` while not moved also returns early, leaving the button wherever the layout has it. Only a `false` that follows a real move restores the position and clears the flag. A later `true` then captures afresh, so each fullscreen cycle uses the position current at its own start.

With the new lines, the earlier examples come out right. For the early `true` case, the button at (120, -40) is captured as (120, -40) when the notification arrives, moved to (0, -40), and restored to (120, -40) on leaving. For the stale-layout case, the button at (200, -40) goes to (0, -40) and comes back to (200, -40). A button at (0, 0) is captured as (0, 0), stays at (0, 0), and returns to (0, 0). The flag, not the value, decides whether a restore happens.

For the lifetime problem I add `AddTo(this)` to the `OnFullscreenChanged` subscription, the same way the help window button subscription is already handled. The subscription is disposed when this component's GameObject is destroyed, so the handler can no longer run against a destroyed button. This belongs to the same job: it keeps exit button positioning correct over the component's whole life.

Some behaviour visibly changes, and I state it in the comments. A `false` with no preceding `true` no longer moves the button; before, it snapped to the `Start` position if that was non-zero. Repeated `false` notifications no longer re-apply an old position. Both are the intended outcome: the button is only moved back if this code moved it away. The fullscreen side is unchanged for the normal case: x becomes 0 and y is kept. No public member changes, and `SetExitPortalButtonActive` and the rest of the class are not involved.

There are edge cases I accept. If a layout group moves the button while it is in fullscreen, leaving still restores the position captured on entry. That matches the documented contract, and the layout will probably reassert itself on its next rebuild anyway. If the button is deactivated during fullscreen, its `RectTransform` still exists, so capture and restore still work. The summary comment on `PositionPortalExitButton` has to be rewritten to describe capture on entry and the no-op cases. The old field comment about zero meaning "not recorded" has to go, and the new fields get short comments of their own.

A test should drive the handler through a subject standing in for `OnFullscreenChanged`, with the button's `anchoredPosition` preset. It should pin four sequences. First, `true` then `false` from (120, -40) returns to (120, -40). Second, `true`, `true`, `false` still returns to (120, -40), not (0, -40). Third, a lone `false` leaves a button at (200, -40) untouched. Fourth, a position changed between two cycles is the one restored in the second cycle. A button starting at (0, 0) should round-trip to (0, 0). A further case should destroy the component, emit `true`, and check that nothing throws and the button's position is not touched.

@@ -38,7 +38,12 @@
         [SerializeField, Tooltip("Drag the Help Window gameobject here")] private Notifications.Types.ShortcutInfolist helpWindow;
         [SerializeField, Tooltip("Drag the Help Window Close button here")] private Button hideHelpWindowButton;
 
-        private Vector3 exitPortalButtonStartPos;
+        // Where the exit button sat when the avatar camera last went fullscreen. Only meaningful
+        // while exitPortalButtonMovedForFullscreen is true, so any position, (0, 0) included, can
+        // be restored.
+        private Vector2 exitPortalButtonStartPos;
+        // True while the button has been moved for fullscreen and not yet put back.
+        private bool exitPortalButtonMovedForFullscreen;
 
         [Inject]
         [UsedImplicitly]
@@ -47,8 +52,11 @@
             notificationSystem = notificationSys;
             notificationSystem.RegisterDialogUISystem(this);
             this.cameraSystem = cameraSystem;
-            // Moves the exit button each time the avatar camera enters or leaves fullscreen.
-            cameraSystem.GetAvatarCamera().transform.GetComponentInChildren<AvatarCamera>().OnFullscreenChanged.Subscribe(PositionPortalExitButton);
+            // Moves the exit button each time the avatar camera enters or leaves fullscreen. The
+            // subscription ends with this component, so a destroyed button is never touched.
+            cameraSystem.GetAvatarCamera().transform.GetComponentInChildren<AvatarCamera>().OnFullscreenChanged
+                .Subscribe(PositionPortalExitButton)
+                .AddTo(this);
             hideHelpWindowButton.OnClickAsObservable().Subscribe(_ =>
                 {
                     notificationSys.SetHelpWindowActive(false);
@@ -64,32 +72,43 @@
             LoadingCircle.SetActive(false);
         }
 
-        private void Start()
-        {
-            // Recorded here so that leaving fullscreen can put the button back where the layout
-            // placed it.
-            exitPortalButtonStartPos = ExitPortalButton.GetComponent<RectTransform>().anchoredPosition;
-        }
-
         /// <summary>
-        /// Fullscreen sets x to 0 and keeps y. Leaving fullscreen restores the recorded start. For
-        /// a start of (120, -40), fullscreen gives (0, -40) and leaving gives (120, -40).
+        /// Entering fullscreen remembers where the button is at that moment, then sets x to 0 and
+        /// keeps y. Leaving fullscreen puts the button back where it was remembered. For a button
+        /// at (120, -40), fullscreen gives (0, -40) and leaving gives (120, -40); a button at
+        /// (0, 0) goes back to (0, 0). A repeated notification for the state the button is already
+        /// in changes nothing, and leaving without a preceding entry keeps the current position.
         /// </summary>
         private void PositionPortalExitButton(bool value)
         {
+            var rect = ExitPortalButton.GetComponent<RectTransform>();
             if (value)
             {
-                var pos = ExitPortalButton.GetComponent<RectTransform>().anchoredPosition;
-                ExitPortalButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, pos.y);
+                // A second "fullscreen" in a row must not overwrite the remembered spot with the
+                // moved one.
+                if (exitPortalButtonMovedForFullscreen)
+                {
+                    return;
+                }
+
+                // Captured on the way in rather than once at startup, so the position the layout
+                // holds at this moment is the one restored, even if the layout moved the button
+                // earlier or the camera went fullscreen before the first frame.
+                exitPortalButtonStartPos = rect.anchoredPosition;
+                exitPortalButtonMovedForFullscreen = true;
+                rect.anchoredPosition = new Vector2(0, exitPortalButtonStartPos.y);
             }
             else
             {
-                // Zero is read as "not recorded yet", so the current position is kept. A button
-                // laid out at exactly (0, 0) is handled the same way.
-                if (exitPortalButtonStartPos != Vector3.zero)
+                // Only a move made for fullscreen is undone; otherwise the button is left where
+                // the layout has it.
+                if (!exitPortalButtonMovedForFullscreen)
                 {
-                    ExitPortalButton.GetComponent<RectTransform>().anchoredPosition = exitPortalButtonStartPos;
+                    return;
                 }
+
+                rect.anchoredPosition = exitPortalButtonStartPos;
+                exitPortalButtonMovedForFullscreen = false;
             }
         }
 
